A grid field can be turned into a solid, but the caller has no say in what happens to its openings: every contour inside the outer one is always cut out. Code that needs the full plate, for example for a field marked to ignore openings, or that needs just the volume of the openings, has to rebuild the geometry itself. Callers should be able to ask for the solid with openings cut, with openings filled, or for the openings alone. Existing calls must keep returning what they return today, and nothing about saved fields may change.

GetSolid takes a sweep vector and nothing else. It sweeps the outer contour of a surface into a solid, then walks the remaining contours from index 1. Each of those is swept too, and poly2.IsInside(poly2Ex.Contours[0]) decides its fate: a contour inside the outer one goes through solid.Difference, any other one through solid.Union. The finished surface solid is then united with resultSolid.

That is a sensible default, but it is the only behaviour on offer. The cause is simply that the decision is hard-wired into that one if. The class even carries an IgnoreOpenings flag that callers can set, and the branch that cuts holes pays no attention to it. Someone who sets the flag and then asks for the solid still gets a plate with holes, with nothing in the signature to hint at that.

The obvious shortcut is to make GetSolid read IgnoreOpenings. I don't want that. Fields probably exist with the flag already set, and their solids would silently become bigger. The flag may also be meant for other work than building the solid. So the choice belongs to the call, and the flag keeps its current meaning. I do add a summary to the property saying that GetSolid does not evaluate it, because that is the trap a reader is most likely to fall into.

A boolean parameter would cover filling, but not the third need, which is the volume of the openings by themselves. Two booleans would allow a combination that makes no sense, filled and openings only at once. An enum with three values, GridFieldSolidMode, says exactly what is possible: CutOpenings, FillOpenings and OnlyOpenings. It also reads well at the call site, where a bare true would not.

The existing one-argument GetSolid stays and forwards with CutOpenings. In that mode the outer contour is swept, every valid inner contour is swept, and the same Difference or Union follows. The one thing that moves is the IsInside test, which now runs before the inner sweep instead of after it. It looks only at the two flat contours, so its answer should not depend on the sweep.

Moving the test forward is what makes the other modes cheap. With the classification known early, a small private helper, UsesInnerContour, says whether the contour takes part at all. FillOpenings uses only contours that are not openings, OnlyOpenings uses only those that are, and everything else uses both. A contour that is not wanted is skipped before any solid is built for it.

Take a surface whose outer contour runs from 0 to 10 in x and 0 to 6 in y, with one inner contour from 2 to 4 in x and 1 to 3 in y, swept by 0.5 in z. The outer prism has volume 30 and the inner one volume 2. Today the only obtainable result is 28. Afterwards CutOpenings still gives 28, FillOpenings gives 30 because the inner contour is skipped, and OnlyOpenings gives 2.

Now add a third contour to that surface from 12 to 14 in x and 0 to 2 in y. It is not inside the outer contour, so the present code unites it and the result becomes 30. CutOpenings keeps that 30. FillOpenings gives 32, since the detached piece is real material and only the hole is closed. OnlyOpenings stays at 2, because the extra piece is not an opening. This is why filling cannot just mean sweeping the first contour and stopping there.

For OnlyOpenings I have to decide where the volume is collected. Uniting the openings into the per-surface solid would work, but a surface without openings would leave that solid empty and it would then be passed as an argument to resultSolid.Union. I would rather not depend on how the solid library treats an empty operand. So in this mode each opening is united directly with resultSolid, the outer sweep is skipped, and the final union of the surface solid is skipped as well.

The outer contour still matters in OnlyOpenings even though it isn't swept. A surface whose outer contour is invalid adds nothing today, and that holds for all three modes. It would be odd to report openings in a plate that does not exist. A field with no surfaces, or one whose surfaces have no openings, gives an empty solid when only the openings are asked for.

One limit deserves to be clear. The inner contours are processed in order, so a later contour that partly overlaps both the outer contour and an earlier hole can fill some of that hole again when openings are cut. OnlyOpenings returns the openings as their contours describe them, without taking such additions away. For ordinary fields, filled minus openings equals cut; for that overlapping case it need not. I think the plain contour volume is the more useful answer, and the documentation of the enum value says that the openings come back as described by their contours.

A value outside the enum falls into the default branch of the helper and behaves like CutOpenings all the way through, since every other check compares against OnlyOpenings. That keeps the mapping simple and errs toward the behaviour everyone already knows. I see no reason to introduce a new exception for it.

The mode is an argument, not state on the field, so there is nothing to store and saved fields are unaffected. The row code that works on a field uses its main surface, border lines, field polygon and distances, and none of those are involved here. What still has to be checked is whether a derived class already declares a two-argument GetSolid of its own; that is probably not the case.

A test should pin the three volumes for the plate with one hole, and the 30, 32 and 2 for the plate with the detached piece. It should also check that the one-argument call and CutOpenings agree, that setting IgnoreOpenings alone does not alter the result, and that asking for only the openings of a plate without any yields an empty solid. A negative z sweep belongs in there as well, because the contours get a different winding rule in that direction and the opening must still come out as a proper volume on its own.

@@ -14,6 +14,28 @@
 namespace Brivelin.CyCore.Grids
 {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Tells how the openings of a grid field are treated when a solid is built from it.
+    /// An opening is a contour that lies inside the outer contour of its surface.
+    /// </summary>
+    public enum GridFieldSolidMode
+    {
+        /// <summary>
+        /// the surfaces with their openings cut out
+        /// </summary>
+        CutOpenings = 0,
+
+        /// <summary>
+        /// the surfaces with their openings filled
+        /// </summary>
+        FillOpenings = 1,
+
+        /// <summary>
+        /// only the openings, as described by their contours
+        /// </summary>
+        OnlyOpenings = 2
+    }
 
     /// <summary>
     /// Grid field with surfaces, distances, alignment and texture
@@ -327,6 +349,11 @@
             set { this.visuObject = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the field should ignore holes or openings.
+        /// GetSolid does not evaluate this value, the caller chooses a
+        /// <see cref="GridFieldSolidMode"/> there instead.
+        /// </summary>
         public bool IgnoreOpenings
         {
             get { return ignoreOpenings; }
@@ -575,7 +602,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an inner contour of a surface takes part in the solid
+        /// </summary>
+        /// <param name="mode">treatment of the openings</param>
+        /// <param name="isOpening">true if the contour lies inside the outer contour</param>
+        /// <returns>true if the contour has to be swept</returns>
+        private static bool UsesInnerContour(GridFieldSolidMode mode, bool isOpening)
+        {
+            switch (mode)
+            {
+                case GridFieldSolidMode.FillOpenings:
+                    return !isOpening;
+                case GridFieldSolidMode.OnlyOpenings:
+                    return isOpening;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sweeps the surfaces of the field to a solid, with the openings cut out
+        /// </summary>
+        /// <param name="sweepVector">direction and length of the sweep</param>
+        /// <returns>the solid, empty if the field has no surfaces</returns>
         public Solid GetSolid(Vector3 sweepVector)
+        {
+            return this.GetSolid(sweepVector, GridFieldSolidMode.CutOpenings);
+        }
+
+        /// <summary>
+        /// Sweeps the surfaces of the field to a solid
+        /// </summary>
+        /// <param name="sweepVector">direction and length of the sweep</param>
+        /// <param name="mode">treatment of the openings</param>
+        /// <returns>
+        /// the solid, empty if the field has no surfaces or if only the openings are wanted and
+        /// there are none
+        /// </returns>
+        public Solid GetSolid(Vector3 sweepVector, GridFieldSolidMode mode)
         {
             var resultSolid = new Solid();
 
@@ -610,7 +675,13 @@
                     // Integrity checks are turned off only for the outer solid, not for the inner
                     // contour solids.
                     solid.IgnoreIntegrity = true;
-                    solid.Sweep(poly, sweepVector, 0, 0, 0);
+
+                    // The outer contour is not part of the result when only the openings are
+                    // wanted.
+                    if (mode != GridFieldSolidMode.OnlyOpenings)
+                    {
+                        solid.Sweep(poly, sweepVector, 0, 0, 0);
+                    }
 
                     // The contours are taken from the current surface.
                     for (int i = 1; i < poly2Ex.Contours.Count; i++)
@@ -630,12 +701,26 @@
                                 poly.Winding = Util.WindingRule.WindingNonZero;
                             }
 
+                            // The test is the same in every mode, so all modes agree on which
+                            // contours are openings.
+                            bool isOpening = poly2.IsInside(poly2Ex.Contours[0]);
+
+                            if (!UsesInnerContour(mode, isOpening))
+                            {
+                                continue;
+                            }
+
                             var otherSolid = new Solid();
                             otherSolid.Sweep(poly, sweepVector, 0, 0, 0);
 
-                            // A contour inside the outer contour is subtracted as a hole. Any
-                            // other contour is added to the solid.
-                            if (poly2.IsInside(poly2Ex.Contours[0]))
+                            // When only the openings are wanted, they go straight into the
+                            // result. Otherwise a contour inside the outer contour is subtracted
+                            // as a hole. Any other contour is added to the solid.
+                            if (mode == GridFieldSolidMode.OnlyOpenings)
+                            {
+                                resultSolid.Union(otherSolid);
+                            }
+                            else if (isOpening)
                             {
                                 solid.Difference(otherSolid);
                             }
@@ -649,8 +734,12 @@
                     poly.Winding = Util.WindingRule.WindingNonZero;
 
                     // Surfaces whose outer contour is invalid add nothing. With no surfaces at
-                    // all, an empty solid is returned.
-                    resultSolid.Union(solid);
+                    // all, an empty solid is returned. When only the openings are wanted, they
+                    // are in the result already and there is no surface solid to add.
+                    if (mode != GridFieldSolidMode.OnlyOpenings)
+                    {
+                        resultSolid.Union(solid);
+                    }
                 }
             }
 
